A talk can only play a scenario that exists as a TextAsset at a resource path. A scene that already has the scenario XML in memory has no way to play it. This covers text built at run time, fetched separately, or written by hand for a quick check. It would first have to be packaged as a resource. The talk context should also accept the scenario XML directly. Backgrounds, characters and voices it names should load as they do today. Such a talk must never count as the tutorial prologue. Setting a path afterwards should go back to playing from the path.

The talk context carries two things for the talk scene: which scenario to play and which scene comes next. The scenario is named only by `ScriptPath`. `PreLoad` disposes any old `AssetLoader` and creates a new one. It then adds the path as a `TextAsset`, waits for the load, rethrows a load error, and throws "Talk script … is not found." when nothing comes back. It then builds `TalkScenario.TalkScenarioScript` from `script.text`. A second load pass pulls in every resource path the parsed elements name.

The parser only ever sees the text of a `TextAsset`, and `TalkScenarioScript` already accepts a plain string. The only thing tying a talk to a packaged resource is that first load step. The context should therefore accept the XML itself as an alternative to a path. When text is given, `PreLoad` skips the `TextAsset` step and parses the text straight away. The second pass for backgrounds, characters and voices stays exactly as it is, because it works on `ScenarioScript.Elements` whatever their source.

I considered two other ways. One is a special prefix on `ScriptPath` meaning "the rest of this string is XML". That would overload a property the battle scenes fill with prologue and epilogue values, and it would make the equality check against `TutorialPrologueScriptPath` harder to reason about. The other is making callers wrap text into a `TextAsset` themselves, which is the burden this change removes. A separate `ScriptText` property next to `ScriptPath` is plainer. Its setter only stores the value.

The two sources need a rule for which one wins. Some existing callers create a context, call `SetNextScene`, and then assign `ScriptPath`. A context could end up with both a path and text. I want "the last one set is played", so the `ScriptPath` setter clears any stored text. Setting `ScriptText` leaves the path alone. Clearing it back to null therefore returns to whatever path was last set, or to the tutorial prologue on a fresh context. Null is the "no text" marker. An empty string counts as given text and is handed to the parser as it is. I will not invent a meaning for it.

`TutorialScript` is the delicate part. Today it is an auto-property with a private setter. The constructor sets it to true, and the `ScriptPath` setter recomputes it from `value == TutorialPrologueScriptPath`. The talk scene uses it to skip to the name input until `TutorialFlag.RegisterName` is finished, and past it afterwards. A talk played from text must never trigger that, even if its XML happens to be the prologue's. If I kept the stored flag, both setters would have to keep it in sync, and the rule above would be spread over three places. A getter-only computed property fixes it in one expression: `mScriptText == null && mScriptPath == TutorialPrologueScriptPath`. Reading the property works the same for the talk scene. Only the private setter goes away, and nothing outside the class could call it.

With the flag computed, the constructor has nothing left to do. Its one statement would no longer compile against a getter-only property. The default path already comes from the field initialiser, so the explicit constructor can go. The implicit parameterless constructor keeps every `new TalkSceneContext()` in the program compiling.

Inside `PreLoad` I read `mScriptText` into a local once before any `yield`. That way a single preload parses one consistent source even if the property is touched while it is running. The whole `TextAsset` block moves into an `if (text == null)` branch, one level deeper but otherwise unchanged. It keeps the same add, load, wait, error rethrow and not-found message with `ScriptPath`, and it ends by taking `script.text` into the local. Yielding inside that branch is fine in an iterator. After the branch, the scenario is built from the local. The loader is still disposed and recreated at the top in both cases, so a text-driven talk still gets a fresh `assets` for its resources.

Some comments have to follow. The class summary says `PreLoad` reads "an XML TextAsset at ScriptPath", and that needs to mention the given text too. The `ScriptPath` summary should say that setting it drops any given text. The `TutorialScript` summary should say it holds only when the prologue is played from its path.

Two examples. A fresh context has the default path and no text. `TutorialScript` is true today and stays true, and `PreLoad` adds the `TextAsset` at the prologue path as before. A context whose `ScriptPath` is set to an epilogue path behaves the same before and after: `TutorialScript` is false, the asset is loaded from that path, and resources follow. Now take a fresh context that gets `ScriptText` holding some scenario XML. Today that cannot be expressed at all. After the change, `TutorialScript` is false even though the path is still the prologue's. `PreLoad` requests no `TextAsset` and parses the string directly, then loads whatever backgrounds and voices it names. If the same context then gets `ScriptPath` set to the prologue path, the text is cleared and `TutorialScript` is true again.

Callers that never touch `ScriptText` see no difference. The path is loaded the same way, errors are thrown with the same messages, `SetNextScene` and `CallChangeScene` are untouched, and the resource pass runs in the same order. The talk scene reads `ScenarioScript`, `TutorialScript` and `assets` exactly as before. Nothing stored or exchanged with a server changes.

A test should pin down several things. First, `TutorialScript` is true for a fresh context, false after any other path, false whenever text is set even with the prologue path, and true again once the prologue path is reassigned. Second, a `PreLoad` with text requests no `TextAsset`, yet still loads the element resources and still throws the loader's error if one of them fails. Third, a `PreLoad` without text still throws the not-found exception with the path in its message.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// What the talk scene plays and where it goes afterwards. PreLoad reads the scenario script
-/// (an XML TextAsset at ScriptPath) and loads every background, character and voice it names
-/// into assets; TalkScene calls CallChangeScene when the talk is over.
+/// (an XML TextAsset at ScriptPath, or the XML given as ScriptText) and loads every background,
+/// character and voice it names into assets; TalkScene calls CallChangeScene when the talk is over.
 /// </summary>
 public class TalkSceneContext : ISceneContext
 {
@@ -16,10 +16,12 @@
 	public const string TutorialPrologueScriptPath = "Tutorial/Text/TutorialPrologueScenarioScript";
 
 	private string mScriptPath = TutorialPrologueScriptPath;
+	private string mScriptText;
 	private Action mChangeScene;
 
 	/// <summary>
 	/// Setting a script other than the tutorial prologue makes it an ordinary talk.
+	/// Setting it also drops any text given to ScriptText, so the script at this path is played.
 	/// </summary>
 	public string ScriptPath
 	{
@@ -27,24 +29,33 @@
 		set
 		{
 			mScriptPath = value;
-			TutorialScript = value == TutorialPrologueScriptPath;
+			mScriptText = null;
 		}
 	}
 
 	/// <summary>
+	/// Scenario XML to play as it is, without loading the TextAsset at ScriptPath; null (the
+	/// default) plays ScriptPath. A script given here is always an ordinary talk, even when it
+	/// holds the same XML as the tutorial prologue. Setting ScriptPath afterwards clears it.
+	/// </summary>
+	public string ScriptText
+	{
+		get { return mScriptText; }
+		set { mScriptText = value; }
+	}
+
+	/// <summary>
 	/// True for the tutorial prologue, which holds the name input: TalkScene skips to it until
-	/// the name is registered, and past it afterwards.
+	/// the name is registered, and past it afterwards. Only when it is played from ScriptPath.
 	/// </summary>
-	public bool TutorialScript { get; private set; }
+	public bool TutorialScript
+	{
+		get { return mScriptText == null && mScriptPath == TutorialPrologueScriptPath; }
+	}
 
 	public TalkScenario.TalkScenarioScript ScenarioScript { get; private set; }
 
 	public AssetLoader assets { get; private set; }
-
-	public TalkSceneContext()
-	{
-		TutorialScript = true;
-	}
 
 	public void SetNextScene<TContext>(string nextScene, TContext context, bool showLongLoading)
 		where TContext : ISceneContext
@@ -72,22 +83,27 @@
 		assets = new AssetLoader();
 
 		// スクリプト読み込み
-		assets.Add<TextAsset>(ScriptPath);
-		assets.Load();
-		while (!assets.isDone)
+		var text = mScriptText;
+		if (text == null)
 		{
-			yield return null;
+			assets.Add<TextAsset>(ScriptPath);
+			assets.Load();
+			while (!assets.isDone)
+			{
+				yield return null;
+			}
+			if (assets.error != null)
+			{
+				throw assets.error;
+			}
+			var script = assets.Get<TextAsset>(ScriptPath) as TextAsset;
+			if (script == null)
+			{
+				throw new Exception(string.Format("Talk script {0} is not found.", ScriptPath));
+			}
+			text = script.text;
 		}
-		if (assets.error != null)
-		{
-			throw assets.error;
-		}
-		var script = assets.Get<TextAsset>(ScriptPath) as TextAsset;
-		if (script == null)
-		{
-			throw new Exception(string.Format("Talk script {0} is not found.", ScriptPath));
-		}
-		ScenarioScript = new TalkScenario.TalkScenarioScript(script.text);
+		ScenarioScript = new TalkScenario.TalkScenarioScript(text);
 
 		// 背景・キャラクター・ボイス読み込み
 		assets.Add(ScenarioScript.Elements
